Decoding a 12-byte date and time ignores the weekday byte, so a buffer whose weekday contradicts its date is accepted silently. Callers should be able to ask for such input to be rejected as malformed, while existing decoding calls keep their results.

GetDateTime builds its result from the date and time fields and never looks at byte 4, the weekday. The comment explains why: DateTime derives the weekday from the date, so the byte adds nothing to the value. It is still redundant information, though, and a contradiction suggests that the bytes were read from the wrong position or filled in carelessly. At present a caller has no way to learn about that from this method.

I want the check to be opt-in. PlcBytes already calls GetDateTime with only the byte array, and some devices or programs probably write dates without maintaining the weekday, so a check that always runs could break reads that work today. The one-argument method therefore stays and passes false to a new overload with a checkWeekday parameter. I prefer an overload to an optional parameter because the existing signature remains available to code that is already compiled. A mismatch throws FormatException, which suits malformed input. Correcting the byte silently would hide the very problem the caller asked about.

The comparison has to follow the construction of dt, because only then is the real weekday known. The byte counts from Sunday as 1, whereas DayOfWeek starts at 0, hence the added 1. A weekday of 0 is not a valid day, and I treat it as not set, in keeping with the way a zero month or day is raised to 1 instead of being refused. A blank buffer thus still decodes with the check on. Impossible dates still fail in the DateTime constructor before the weekday is compared.

Take 1 January 2024, a Monday, whose correct weekday byte is 2. If the byte holds 5, the present code returns the date, and so does the new code without the check; with checkWeekday set to true it throws FormatException. With 2 or 0 in that byte, both modes return the date. Tests should pin down those three byte values in both modes, plus a Sunday and a Saturday to fix the ends of the numbering at 1 and 7.

@@ -76,10 +76,16 @@
             Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)((value.TimeOfDay.Ticks % TimeSpan.TicksPerSecond) * 100))), 0, output, 8, 4);
             return output;
         }
-        public static DateTime GetDateTime(byte[] values)
+        public static DateTime GetDateTime(byte[] values) => GetDateTime(values, false);
+
+        /// <summary>
+        /// When checkWeekday is true, a weekday byte that contradicts the date is rejected with
+        /// FormatException. A weekday byte of 0 counts as not set and is accepted.
+        /// </summary>
+        public static DateTime GetDateTime(byte[] values, bool checkWeekday)
         {
-            // Bytes past the twelfth are ignored. Byte 4, the weekday, is not read back, since
-            // DateTime derives it from the date.
+            // Bytes past the twelfth are ignored. Byte 4, the weekday, never changes the result,
+            // since DateTime derives it from the date; it is only compared on request.
             ArgumentGuard.ValidateInRange(values.Length, nameof(values), 12, int.MaxValue);
             ushort year = PlcBytes.ReadUInt16(values, 0);
             byte month = values[2];
@@ -102,6 +108,13 @@
             if (day == 0) { day = 1; }
 
             DateTime dt = new DateTime(year, month, day, hour, minute, second);
+            // The device counts weekdays from Sunday as 1, while DayOfWeek starts at 0.
+            byte weekday = values[4];
+            if (checkWeekday && weekday != 0 && weekday != (int)dt.DayOfWeek + 1)
+            {
+                throw new FormatException();
+            }
+
             // Integer division drops the last two nanosecond digits: 123,456,789 ns becomes
             // 1,234,567 ticks.
             return dt.AddTicks(nanosecond / 100);
